The upgrade screen repeats the same purchase steps for cannon, armor and sail: play the tap sound, charge that level's price and raise the level. The steps should live in one place so the three rows cannot drift apart when pricing or feedback changes.

In OnGUI, each of the three upgrade rows calls skill and, when it returns true, runs the same four statements. It plays audioTap at the main camera's position, computes a price with getPrice from the current level, subtracts that from ship.money and increments the level. Only the level member differs between rows: levelCannon, levelArmor or levelSail. Any later change, such as a discount or a different sound, would have to be made three times, and a slip in one row would charge one price but raise a different level.

I will pull the shared steps into one private helper beside getPrice. It takes the current level, plays the tap, deducts getPrice of that level, and returns the next level. Each row then becomes a single assignment, such as ship.levelCannon = upgrade (ship.levelCannon). I considered passing the level by ref, or folding the purchase into skill. A ref parameter fails to compile if the Ship levels are properties rather than fields, and that is probably worth not depending on. Folding the purchase into skill would mix drawing with state changes and would still need the ref. Returning the new level works either way.

Behaviour and order must not change. The sound plays first. The price is computed from the level before the increment, then deducted, and only then does the level go up. The helper reads the level passed in, so the price is still that of the level being bought. The exit button, the drawing in skill and the affordability check all stay as they are. The helper is private, so nothing that instantiates the controller is affected. A test should check that buying a row costs getPrice of the old level and moves that one level up by exactly one.

Take ship.price 1600, levelArmor 1 and money 500. The current code charges 1600 * 2 / 16 = 200, leaving 300 with levelArmor at 2. The new code calls upgrade (1), deducts the same 200, returns 2, and gives the same 300 and level 2. For cannon at level 0 with the same ship, both versions charge 100 and set levelCannon to 1.

@@ -30,6 +30,14 @@
 		// Price doubles with each level, starting from a sixteenth of the ship price: with a ship
 		// price of 1600, level 0 costs 100 and level 3 costs 800.
 		return ship.price * (1 << level) / 16;
+	}
+	
+	int upgrade (int level)
+	{
+		// Plays the tap, charges the price of the current level and returns the next level.
+		Game.PlayClipAtPoint (audioTap, Camera.mainCamera.transform.position);
+		ship.money -= getPrice (level);
+		return level + 1;
 	}
 	
 	/// <summary>
@@ -76,24 +84,15 @@
 		GUI.Label (new Rect (0, v.y - 100, 300, 100), string.Format ("$ {0}", ship.money), "LabelTitle");
 				
 		if (skill (v.x - 320, -20, ship.levelCannon, textureCannon)) {
-			Game.PlayClipAtPoint (audioTap, Camera.mainCamera.transform.position);
-			int price = getPrice (ship.levelCannon);
-			ship.money -= price;
-			ship.levelCannon++;			
+			ship.levelCannon = upgrade (ship.levelCannon);
 		}
 
 		if (skill (v.x - 240, 140, ship.levelArmor, textureArmor)) {
-			Game.PlayClipAtPoint (audioTap, Camera.mainCamera.transform.position);
-			int price = getPrice (ship.levelArmor);
-			ship.money -= price;
-			ship.levelArmor++;
+			ship.levelArmor = upgrade (ship.levelArmor);
 		}
 
 		if (skill (v.x - 200, 300, ship.levelSail, textureSail)) {
-			Game.PlayClipAtPoint (audioTap, Camera.mainCamera.transform.position);
-			int price = getPrice (ship.levelSail);
-			ship.money -= price;
-			ship.levelSail++;
+			ship.levelSail = upgrade (ship.levelSail);
 		}
 		if (GUI.Button (new Rect (v.x - 200, 460, 200, 200), textureExit)) {
 			Game.PlayClipAtPoint (audioTap, Camera.mainCamera.transform.position);
